On a class page a teacher can only remind parents one student at a time, by tapping each student's ring button. In a large class that means many taps. The page also gives no sign of how many parents can still be reminded, so the teacher has to scan the whole list to find out. The page should show how many students' parents are still remindable. It should also offer a single action that reminds all of them after one confirmation, with the same rules as the per-student reminder: editable pages only, and never while another delete or reminder is running.

Today the only way to remind a parent is `RingCommand`. It takes one `StudentInfo` and returns early if `_isDoCommand` is already set or the page is not editable. Otherwise it sets the busy flag, returns without a request if the student is not `Hintable`, and sends a `hint_student` request to the `class` controller with `uid` and `cid`. On success it clears `info.Hintable` and holds the flag for 500 ms. Nothing on the page aggregates this state, and nothing acts on more than one student.

There are two gaps. First, the view has no number to bind to. `StudentList` holds the real students plus, on an editable page, a trailing placeholder with `IsAdd` set. So even a view that wanted a count would need to filter out that tile and check `Hintable` itself. Second, reminding a whole class is a loop the user has to perform by hand.

I want a bindable `HintableCount`, placed next to the other bindable properties. Its setter follows the same pattern as theirs: return on an equal value, otherwise assign and raise the change. A small private `UpdateHintableCount` helper keeps it accurate. The helper counts the members of `StudentList` that are not `IsAdd` and are `Hintable`, and it yields 0 when the list is null. Keeping the filter in one helper means every place that changes the list or a student's `Hintable` flag recounts the same way. This matters most for the add tile, which must never be counted.

The count has to be refreshed wherever those inputs change, and the file has four such spots.

In `LoadStudentList`, the success branch recounts after the add tile has been appended. Because the helper excludes `IsAdd`, where the recount happens relative to the tile makes no difference. The failure branch replaces `StudentList` with an empty collection, and it must recount right there, before the awaited error alert. If the recount came after the whole if/else, the stale number would stay on screen while the alert is up.

In `DeleteCommand`, the success path removes the student locally instead of reloading, so I recount right after `StudentList.Remove(info)`.

In `RingCommand`, the success path clears `info.Hintable`, and I recount right after that and before the 500 ms delay. That way the number drops as soon as the server accepts the hint.

For the bulk action I add `RingAllCommand` next to `RingCommand`. I considered reusing `RingCommand` by executing it for each student. That does not work. It returns immediately while `_isDoCommand` is set, and it sets the flag synchronously before posting its work, so a second call in the same loop would be swallowed. Its body also runs inside `Device.BeginInvokeOnMainThread`, and I could not await its completion.

So the new command sends the same `hint_student` request itself, with the same `uid`/`cid` parameters. It is an `AwaitCommand`, like the navigation commands, so the caller's `tcs` completes only when the whole run is over. It respects the same guards: nothing happens while `_isDoCommand` is set or when `CanEdit` is false. It also does nothing when `ClassInfo` or `StudentList` is null, since the request needs `ClassInfo.Id`. Every early return still calls `tcs.SetResult(true)`.

The order of operations inside the command matters. It first takes a snapshot of the students that are not `IsAdd` and are `Hintable`. If the snapshot is empty, it shows a short notice and stops without touching the busy flag. Otherwise it sets `_isDoCommand` before asking for confirmation, just as `DeleteCommand` does around its own confirmation. That blocks a single-student reminder, a delete, or an item tap while the dialog is open, because `ItemTappedCommand` also checks `!this._isDoCommand`.

If the teacher confirms, the command sends one request per student, in list order, and awaits each one. A success clears that student's `Hintable`. The first failure shows the server's message the same way `RingCommand` does, an empty title and `result.Data`, and stops the loop. I do not keep going after a failure, because it is most likely a session or server problem that would repeat for every remaining student and stack up alerts. After the loop the count is recomputed once, and the flag is released on every path, whether the teacher confirmed or cancelled.

A snapshot, rather than iterating `StudentList` directly, keeps the loop safe if the list is replaced underneath it. A reload through `ReverseInit` can assign a new collection, and nothing else mutates the list while the flag is held. I also leave the `_isDoCommand` setter alone. It raises a change for `RingCommand` so the view re-reads that property. The new command checks the flag at execution time, so it does not need the same treatment.

Take a class whose students are A (Hintable), B (Hintable) and C (not Hintable), on an editable page. Today `StudentList` holds four items including the add tile, there is no count, and reminding A and B takes two separate taps. With the change, after the load `HintableCount` is 2. Running the remind-all action asks "确定要提醒2位同学的家长吗？". If both requests succeed, A and B lose `Hintable` and the count becomes 0. If B's request fails instead, A is already cleared, B keeps `Hintable`, the server message appears, and the count ends at 1. Tapping the action again would then try only B.

For a class where no student is `Hintable`, the count is 0. The action then shows "没有可以提醒的家长" and sends nothing. On a failed load the count is 0 as well, because the replacement list is empty.

Tests should pin down a few things. The add tile is never counted. The count follows a single successful ring and a successful delete. Remind-all stops at the first failure and leaves the rest `Hintable`. Cancelling the confirmation sends no request and releases the busy flag. With the flag already held, the command neither prompts nor sends.

Nothing existing changes for current callers. The `StudentList` layout, with the add tile last, stays as it is, so the view's `ItemIndex == StudentList.Count - 1` check behaves the same. The other commands keep their names and behaviour, and the request parameters stay exactly the ones the single reminder already sends.

@@ -117,6 +117,30 @@
                 RaisePropertyChanged(nameof(CanEdit));
             }
         }
+
+        /// <summary>
+        /// Number of real students (the add tile excluded) whose parents can still be reminded.
+        /// </summary>
+        private int _hintableCount;
+        public int HintableCount
+        {
+            get => _hintableCount;
+            set
+            {
+                if (_hintableCount == value)
+                    return;
+                _hintableCount = value;
+                RaisePropertyChanged(nameof(HintableCount));
+            }
+        }
+
+        /// <summary>
+        /// Recounts HintableCount from StudentList, skipping the IsAdd placeholder.
+        /// </summary>
+        private void UpdateHintableCount()
+        {
+            HintableCount = StudentList == null ? 0 : StudentList.Count(x => !x.IsAdd && x.Hintable);
+        }
         #endregion
 
         #region 加载班级信息，学生列表
@@ -190,12 +214,14 @@
                         IsAdd =true
                     });
                 }
+                UpdateHintableCount();
             }
             else
             {
                 // On failure the list is empty and gets no add tile, even when the page is
                 // editable.
                 StudentList = new ObservableCollection<StudentInfo>();
+                UpdateHintableCount();
                 await CoreMethods.DisplayAlert("错误", result.Data.ToString(), "确定");
             }
         }
@@ -455,6 +481,7 @@
                                 // reloading it. The class details are then refetched so
                                 // class-level data reflects the removal.
                                 StudentList.Remove(info);
+                                UpdateHintableCount();
                                 GlobalData.Current.RaiseUserUpdated(
                                     _classId,
                                     from x in StudentList where !x.IsAdd select x.Id);
@@ -509,6 +536,7 @@
                             // Clearing Hintable makes later taps on the same student return early.
                             // The 500 ms delay keeps the busy flag set slightly longer.
                             info.Hintable = false;
+                            UpdateHintableCount();
                             await Task.Delay(500);
                         }
                         else
@@ -523,6 +551,62 @@
         }
 
         /// <summary>
+        /// 一键提醒所有家长
+        /// </summary>
+        public ICommand RingAllCommand
+        {
+            get
+            {
+                // Sends the same hint request as RingCommand to every student that is still
+                // Hintable, one after another, under the shared busy flag. The first failed
+                // request shows the server's message and stops the loop.
+                return new AwaitCommand(async (obj, tcs) =>
+                {
+                    if (_isDoCommand || !this.CanEdit || ClassInfo == null || StudentList == null)
+                    {
+                        tcs.SetResult(true);
+                        return;
+                    }
+                    var targets = StudentList.Where(x => !x.IsAdd && x.Hintable).ToList();
+                    if (targets.Count == 0)
+                    {
+                        await CoreMethods.DisplayAlert("提示", "没有可以提醒的家长", "确定");
+                        tcs.SetResult(true);
+                        return;
+                    }
+                    _isDoCommand = true;
+                    if (await CoreMethods.DisplayAlert("提示", $"确定要提醒{targets.Count}位同学的家长吗？", "确定", "取消"))
+                    {
+                        foreach (var info in targets)
+                        {
+                            var result = await RestService.SendRequest(
+                                new Dictionary<string, string>
+                                {
+                                    {"uid",info.Id},
+                                    {"cid",ClassInfo.Id.ToString()},
+                                },
+                                "class",
+                                "hint_student");
+
+                            if (result.Code == RequestResultCode.Success)
+                            {
+                                info.Hintable = false;
+                            }
+                            else
+                            {
+                                await CoreMethods.DisplayAlert("", result.Data.ToString(), "确定");
+                                break;
+                            }
+                        }
+                        UpdateHintableCount();
+                    }
+                    _isDoCommand = false;
+                    tcs.SetResult(true);
+                });
+            }
+        }
+
+        /// <summary>
         /// 转让班级
         /// </summary>
         public ICommand TransferClassCommand
